A triangle can say whether a point is one of its corners and how large it is, but not whether a point lies in it. Code that has to find the triangle under a location must work that out itself. Let a caller ask this of the triangle, with a tolerance given as a fraction of its area, and choose whether points on the edges and corners count. A triangle with no area should contain nothing beyond its own corners, and those only when the boundary counts. A negative tolerance should be rejected. Existing area results must stay the same.

The class holds three corners and, as its header comment says, answers vertex and area queries by building a PolygonD from them. Between those two there is a gap. AtVertex deals only with corners, and Area gives one number for the whole shape. Nothing combines them into the most ordinary question about a triangle, namely whether a point falls in it. The mesh code in this program asks triangles about their corners, so a point query probably has a natural use there too.

Take the corners (0,0), (4,0) and (0,4), whose area is 8. Today the points (1,1) and (3,3) look the same to this class: neither is a corner, so AtVertex says false to both, although the first is well inside and the second is outside. The caller has no further question to put to the triangle.

The area query already holds what is needed. If I put the queried point in place of each corner in turn, I get three smaller triangles. Their areas add up to the whole when the point is inside or on an edge, and to more when it is outside. For (1,1) the parts are 4, 2 and 2, which sum to 8. For (3,3) they are 4, 6 and 6, which sum to 16. For (2,2), the middle of the long side, they are 0, 4 and 4, which again sum to 8, and the zero marks it as a boundary point.

The other usual approach is to compare the side of each edge on which the point lies, using coordinates. I prefer the areas because this class does no coordinate arithmetic of its own and leaves geometry to PolygonD. It also frees me from depending on the winding of the corners: I take the absolute value of every area, so it does not matter whether PolygonD.Area is signed. To avoid spelling out the same polygon construction four times, I move it into a small private helper that takes three points. Area calls it with Pt1, Pt2 and Pt3 in the same order as now, so its result is the same, and it still builds a fresh polygon on each call.

Rounding means the sum rarely matches exactly, so a tolerance is needed. An absolute one would mean something different for a tiny mesh face than for a large one, so I make it a fraction of the triangle's own area. The same slack decides the strict case: with the boundary excluded, each part must exceed it, so a point very close to an edge is treated as being on that edge. A negative fraction has no meaning and would quietly turn almost every answer into false, so it raises ArgumentOutOfRangeException. I leave the value to the caller, because the right slack depends on the size of the coordinates.

Whether the boundary counts has to be a choice. Two neighbouring faces share an edge, and a point on it belongs to both or to neither depending on what the caller is doing. Corners are settled first through AtVertex and simply return that choice, which also avoids building a polygon with the same point twice.

The trap is a triangle with no area. If the corners are collinear, any point on that line, however far away, gives three zero parts and a sum equal to the whole, so the plain comparison would accept it. I return false there once the corners have been handled. I also phrase the sum test so that it must succeed for the point to be accepted; a NaN area then leads to false and not to an accidental true.

Tests should pin down (1,1), (2,2), (3,3) and a corner with the boundary both counted and not, using a small tolerance such as 1e-9. With it counted, only (3,3) is refused; without it, only (1,1) is accepted. They should repeat this with the corners in reverse order, try a far point on the line of a collinear triangle, and check that a tolerance of -1 throws. An assertion that Area still gives 8 covers the helper.

@@ -1,9 +1,11 @@
 /*
- * Stores a triangle as three PointD vertices and answers vertex and area queries by building a
- * PolygonD from them in Pt1, Pt2, Pt3 order. Serialize writes a version int followed by the three
+ * Stores a triangle as three PointD vertices and answers vertex, area and containment queries by
+ * building a PolygonD from them in Pt1, Pt2, Pt3 order; for containment the queried point also
+ * takes the place of each vertex in turn. Serialize writes a version int followed by the three
  * points, and Deserialize reads the version and then the points through Deserialize1 in the same
  * order.
  */
+using System;
 using System.IO;
 using DALSARIO.Utilities;
 using DALSARIO.Utilities.Interface;
@@ -49,15 +51,51 @@
                 return true;
             else return false;
         }
+        // Tells whether pt lies in the triangle. The tolerance is a fraction of the triangle's area,
+        // so it means the same for small and large triangles. Points on an edge or at a vertex count
+        // only when includeBoundary is true.
+        public bool Contains(PointD pt, double tolerance, bool includeBoundary)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance");
+
+            if (AtVertex(pt))
+                return includeBoundary;
+
+            double whole = Math.Abs(Area());
+            // With collinear vertices every point on their line would pass the sum test below.
+            if (whole == 0)
+                return false;
+
+            double slack = whole * tolerance;
+            double part1 = Math.Abs(AreaOf(pt, Pt2, Pt3));
+            double part2 = Math.Abs(AreaOf(Pt1, pt, Pt3));
+            double part3 = Math.Abs(AreaOf(Pt1, Pt2, pt));
+
+            // The parts add up to the whole inside the triangle and to more outside it.
+            bool covered = part1 + part2 + part3 - whole <= slack;
+            if (!covered)
+                return false;
+            if (includeBoundary)
+                return true;
+
+            // A part that vanishes means that pt lies on the edge opposite the replaced vertex.
+            return part1 > slack && part2 > slack && part3 > slack;
+        }
         public PolygonD ToPolygon()
         {
             return new PolygonD(new PointD[] { Pt1, Pt2, Pt3 });
         }
         public double Area()
         {
-            PolygonD Poly = new PolygonD(new PointD[] { Pt1, Pt2, Pt3 });
             // The area is the value PolygonD.Area returns for the three vertices; a fresh polygon
             // is built on each call.
+            return AreaOf(Pt1, Pt2, Pt3);
+        }
+
+        private static double AreaOf(PointD pt1, PointD pt2, PointD pt3)
+        {
+            PolygonD Poly = new PolygonD(new PointD[] { pt1, pt2, pt3 });
             return Poly.Area;
         }
 
